Pressing refresh in the operation tree window throws away the user's place. The reloaded tree comes back with every branch open and no active node, so on a large operation the user has to close branches and hunt for the document again. After a refresh, branches the user had closed should stay closed, and the node that was active should be active again, still selected if it was, and scrolled into view unless it sits in a closed branch. If that node is gone, its nearest surviving parent takes over. New branches appear open, and the first load stays as it is.

The refresh branch of the toolbar handler does three things when no load is running: it clears `operTree.Nodes`, calls `FormOperationTree_Load` again and returns. Everything the user has done to the view lives on the node objects, so it goes away with them. Nothing at that point records which branches are closed or which node is active.

The rebuild then makes the loss plain. `BuildSubTree` adds each child under `treeNodes[linkSelf]` and immediately sets that parent's `Expanded` to true. That suits a first load, where there is no earlier view to respect. On a refresh it reopens every branch the user has just closed, and since the new nodes are different objects, nothing is active any more.

So the need is to take a snapshot before the clear and apply it once the new nodes are in place. The right moment to take it is after the `IsBusy` check and just before `Nodes.Clear()`. If a load is already running, the click returns early and must not touch a snapshot that is still waiting, because the tree is empty at that point and a second snapshot would overwrite the good one with nothing.

The right moment to apply it is in `ShowOperTree`, straight after the level loop. Inside `BuildSubTree` would be too early: a parent receives children one by one, and each added child sets `Expanded` to true again, so a branch closed halfway through would simply reopen. After the loop, all children exist and nothing further opens them.

The harder question is how to recognise a node across two loads. The object references are useless after the clear. The position in `treeNodes` is tempting because the build already relies on it, but one new document on an upper level shifts every later position, and the wrong branches would close. The node's text is a display name, which may change between loads or repeat.

What the build already gives every node is its `Tag`, formatted as "link@code" from the row. That is the identity the journal button relies on, so it is the natural choice here too. By itself it need not be unique, though: the same document could hang under two parents, and rows with an empty link and equal codes would share a tag. I therefore use the path of tags from the root down, and number siblings that carry the same tag under one parent.

A concrete case helps. Take a root tagged "10@1" with children "20@2" and "30@3", where "20@2" has its own child "40@4". The user closes "20@2" and makes "30@3" active. Under the present lines, refresh clears all four, the rebuild sets "10@1" and "20@2" to expanded, and no node is active. Under the new lines the snapshot holds the key of "20@2" beneath "10@1" as closed and the key of "30@3" as active. After the rebuild "20@2" is closed again and "30@3" is active.

The second case is a document that disappears. Suppose "40@4" is active, its branch is open, and the server no longer returns it. Its full key finds nothing, so I cut the last step off the key and look again, which finds "20@2" and makes that active. If "20@2" is gone as well, the next cut reaches "10@1". If even the root is missing, the key runs out, and no node is activated, which is what happens today. I prefer this to giving up at the first miss, because the parent is where the user would look next.

Only nodes that have children and are not expanded go into the closed list. A leaf is presumably not expanded either, and recording it would do harm: if it gained children in the new data, the fresh branch would come up closed and the user would never notice the addition. With the child check, anything new or newly grown stays open, as the build leaves it.

Scrolling needs care. I want the restored node brought into view, since otherwise it could be active but far off the screen. As I understand the control, `BringIntoView` opens the ancestors of a hidden node, which would undo the closing I have just restored. So I walk up through `Parent` first, and only scroll when every ancestor is expanded. A node inside a closed branch still becomes active, but its branch stays shut.

Selection is separate from activity in this control, so I record whether the active node was selected and select the restored one only in that case. Forcing a selection on every refresh would be a small new behaviour that nobody wants. I do not move the keyboard focus either, since a refresh has no business taking it.

The snapshot is used once. `RestoreTreeState` takes it out of the field and sets the field to null before doing anything else, so a first load, where the field has never been set, returns immediately and the tree stays fully open. The call sits inside the existing try block of `ShowOperTree`, so an unexpected failure goes the same way as any other failure while the tree is being shown, and needs no second error path.

I walk the tree with one shared method both when taking the snapshot and when applying it. If the two sides built their keys separately, a later change to one would quietly break the match. The numbering of equal siblings follows their order, so if identical tags swap places, the closed state may land on the twin. Both carry the same link and code, so the harm is small. I keep to `Dictionary` and `List`, which the present imports already cover, and two comments in `BuildSubTree` have to change: one about all nodes being open, the other about who reads the tag.

Nothing changes for callers. The plugin that opens this window passes an operation number to the constructor, and the toolbar test builds the form with "1", then reaches `InitToolbar` and the `utm` field by reflection; those names and the constructor stay as they are. A new test should feed `ShowOperTree` a small table, close a branch, activate a node, and go through a snapshot, a clear and a second build. It should pin down the closed branch, the active node, the fallback to the parent when a row is missing, a new branch arriving open, and a first build with everything open.

@@ -4,7 +4,9 @@
  * completed handler passes the first table of the result to ShowOperTree. ShowOperTree adds nodes
  * level by level through BuildSubTree, which puts every new node in one flat list so that later
  * rows can find their parent by index. Each node's Tag holds "link@code", which the journal button
- * splits to open the operation journal. Refresh clears the nodes and runs the Load handler again.
+ * splits to open the operation journal. Refresh remembers the closed branches and the active node,
+ * clears the nodes and runs the Load handler again; ShowOperTree then puts the remembered view back
+ * on the new nodes.
  */
 using System;
 using System.Data;
@@ -33,6 +35,30 @@
         private List<string[]> m_searchParams;
         private OperationTree m_opTree;
 
+        /// <summary>
+        /// What the user sees of the tree, kept by node keys because the nodes themselves do not
+        /// survive a refresh. See CollectNodes for the form of a key.
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary>Keys of the nodes that have children and are closed.</summary>
+            public List<string> ClosedKeys = new List<string>();
+            /// <summary>Key of the active node, or an empty string if there is none.</summary>
+            public string ActiveKey = "";
+            public bool ActiveSelected = false;
+        }
+
+        /// <summary>
+        /// Starts every step of a node key, so cutting a key at its last separator gives the key
+        /// of the parent.
+        /// </summary>
+        private const char KeySeparator = '\n';
+
+        /// <summary>
+        /// Set by a refresh and used up by the load that follows it. It is null on the first load.
+        /// </summary>
+        private TreeState m_treeState;
+
         private LanvoNo.SmartBudget.KSCommon.StatusBarManager m_statusmanager;
 
         private System.ComponentModel.IContainer components;
@@ -90,7 +116,8 @@
                 if (linkSelf>=0)
                 {
                     node = treeNodes[linkSelf].Nodes.Add();
-                    // The parent is expanded, so the loaded tree shows all its nodes open.
+                    // The parent is expanded, so a first load shows all its nodes open. After a
+                    // refresh RestoreTreeState closes the branches that the user had closed.
                     treeNodes[linkSelf].Expanded = true;
                 }
                 else
@@ -98,7 +125,8 @@
                     node = operTree.Nodes.Add();
                 }
                 // The journal button reads this Tag back and splits it on '@'. A link or code that
-                // itself contains '@' would shift the parts.
+                // itself contains '@' would shift the parts. CollectNodes uses the whole Tag to
+                // recognise the node after a refresh.
                 node.Tag = string.Format("{0}@{1}", rowOper["link"], rowOper["code"]);
 
                 // image_id values 4 to 7 get the child-document icon. Every other value, an empty
@@ -124,6 +152,98 @@
             return levelRow.Length;
         }
 
+        //Сбор элементов дерева по ключам
+        private void CollectNodes(TreeNodesCollection nodes, string parentKey,
+            Dictionary<string, UltraTreeNode> result)
+        {
+            // A key is the path of Tags from the root. Siblings with the same Tag are numbered in
+            // their order, so each of them still gets its own key.
+            Dictionary<string, int> tagCounts = new Dictionary<string, int>();
+            foreach (UltraTreeNode node in nodes)
+            {
+                string tag = node.Tag.ToString();
+                int number;
+                // number is 0 when the Tag has not been met under this parent yet.
+                tagCounts.TryGetValue(tag, out number);
+                tagCounts[tag] = number + 1;
+
+                string key = string.Format("{0}{1}{2}#{3}", parentKey, KeySeparator, tag, number);
+                result[key] = node;
+                CollectNodes(node.Nodes, key, result);
+            }
+        }
+
+        //Запоминание закрытых веток и активного элемента
+        private TreeState SaveTreeState()
+        {
+            TreeState state = new TreeState();
+            Dictionary<string, UltraTreeNode> nodes = new Dictionary<string, UltraTreeNode>();
+            CollectNodes(operTree.Nodes, "", nodes);
+
+            UltraTreeNode active = operTree.ActiveNode;
+            foreach (KeyValuePair<string, UltraTreeNode> item in nodes)
+            {
+                // Childless nodes are left out, so a node that gains children is shown open.
+                if (item.Value.Nodes.Count > 0 && !item.Value.Expanded)
+                {
+                    state.ClosedKeys.Add(item.Key);
+                }
+                if (active != null && item.Value == active)
+                {
+                    state.ActiveKey = item.Key;
+                    state.ActiveSelected = active.Selected;
+                }
+            }
+            return state;
+        }
+
+        //Восстановление закрытых веток и активного элемента
+        private void RestoreTreeState()
+        {
+            if (m_treeState == null) return;
+            TreeState state = m_treeState;
+            m_treeState = null;
+
+            Dictionary<string, UltraTreeNode> nodes = new Dictionary<string, UltraTreeNode>();
+            CollectNodes(operTree.Nodes, "", nodes);
+
+            foreach (string key in state.ClosedKeys)
+            {
+                UltraTreeNode closed;
+                if (nodes.TryGetValue(key, out closed)) closed.Expanded = false;
+            }
+
+            UltraTreeNode active = FindNearestNode(nodes, state.ActiveKey);
+            if (active == null) return;
+
+            operTree.ActiveNode = active;
+            if (state.ActiveSelected) active.Selected = true;
+            // Bringing a hidden node into view would open the branches closed above.
+            if (!IsInClosedBranch(active)) active.BringIntoView(true);
+        }
+
+        //Поиск элемента по ключу, а при его отсутствии - ближайшего родителя
+        private UltraTreeNode FindNearestNode(Dictionary<string, UltraTreeNode> nodes, string key)
+        {
+            while (key.Length > 0)
+            {
+                UltraTreeNode node;
+                if (nodes.TryGetValue(key, out node)) return node;
+                key = key.Substring(0, key.LastIndexOf(KeySeparator));
+            }
+            return null;
+        }
+
+        //Проверка, скрыт ли элемент в закрытой ветке
+        private bool IsInClosedBranch(UltraTreeNode node)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Expanded) return true;
+            }
+            return false;
+        }
+
         //Отображение дерева
         private void ShowOperTree(DataTable operTable)
         {
@@ -141,6 +261,10 @@
                    rowsLen += BuildSubTree(operTable, tArray, level);
                    level++;
                }
+
+               // Only now are all children in place; BuildSubTree opens a parent again with every
+               // child it adds.
+               RestoreTreeState();
 
            }
            catch (Exception ex)
@@ -331,6 +455,8 @@
                         // once. Clearing first stops the new load from adding nodes next to the
                         // old ones.
                         if (this.bwGetTree.IsBusy) return;
+                        // The view is remembered while the old nodes still exist.
+                        m_treeState = SaveTreeState();
                         this.operTree.Nodes.Clear();
                         FormOperationTree_Load(null,null);
                         return;
